Every harbour visit gets exactly seven tourists, whatever the dock looks like. A small dock with only a few spawn spots cannot hold seven people, and a big one cannot be made busier or quieter. Designers need to set, per dock in the inspector, the smallest and largest number of tourists. Each visit should then draw a count from that range, so docks feel different from visit to visit. The count must never exceed the dock's spawn spots or the available tourist prefabs. With the range left at its defaults, docks should behave as they do today.

Today `determineTouristsAndReputation` only sets `noOfTourists = 7`. Its comment says the value is fixed for every visit and that `randomPlaceTourists` spawns that many. `randomPlaceTourists` logs the count and calls `RandFuncs.SampleRemove` twice, once with `Simulation._touristPrefabs.Length` and once with `spotsPrefabs.Length`, always asking for `noOfTourists` entries. It then loops that many times, indexing `numTourists[i]` and `numSpots[i]`. Nothing links the seven to the number of spots a dock actually has. A dock whose `spotsPrefabs` holds fewer than seven transforms asks `SampleRemove` for more distinct indices than exist. Judging by its name, that call probably samples without replacement, so it can fail outright or hand back too short an array. The loop would then index past the end.

The wanted option is a per-dock range, so I add two public int fields, `minTourists` and `maxTourists`, next to the other tourist state. Both default to 7. Unity serialises public fields on the component, so each dock prefab can set them in the inspector. Other scripts cannot rely on these names yet, so adding them breaks nothing. I thought about a single "tourist count" field. A range is what makes a visit feel different each time, and it is the natural fit because `determineTouristsAndReputation` is already the per-visit step, called on every handled enter before the tourist coroutine starts.

Inside that method I take `low = Mathf.Max(0, minTourists)` and `high = Mathf.Max(low, maxTourists)`, then draw `Random.Range(low, high + 1)`. The int overload of `Random.Range` excludes its upper bound, and the file already relies on that elsewhere. The `+ 1` makes the range inclusive, matching how a designer reads "min 3, max 5". A negative minimum becomes 0. A maximum below the minimum collapses to the minimum instead of producing a reversed call. After the draw I cap the count with `Mathf.Min` against `spotsPrefabs.Length` and `Simulation._touristPrefabs.Length`. With those caps, both `SampleRemove` calls are asked for no more than their arrays can give.

The cap also changes behaviour for a dock that is misconfigured today. With five spots and the default range, the old code asks for seven and probably breaks. The new code spawns five tourists. I consider that a fix the option needs rather than a hidden change. With at least seven spots and seven prefabs, the defaults give `Random.Range(7, 8)`, which is always 7, exactly as now.

A range can now include zero, either directly or because a dock has no spots at all. I add an early `yield break` in `randomPlaceTourists` right after the existing log line when `noOfTourists <= 0`. That way `SampleRemove` is never called with a count of zero. I don't know how it handles that case, and skipping it is the clearest choice. The loop and `touristsInstantiated` stay untouched, so `removeTourists` on exit simply finds nothing new to destroy.

Some examples. A dock with eight spots, twelve prefabs and the defaults gives 7 before and 7 after. A dock with `minTourists = 3`, `maxTourists = 9`, five spots and twelve prefabs gives 7 today. With the new lines the draw lands anywhere in 3..9 and is then capped to 5, so visits give 3, 4 or 5 tourists. A dock with `minTourists = 0`, `maxTourists = 0` returns from the coroutine after the log line and spawns no one.

Nothing else has to move. The comment in `OnTriggerEnter` about calling `determineTouristsAndReputation` before starting `randomPlaceTourists` is still true, and more important now, since the count is drawn there. The old "Fixed at 7" comment becomes false, so I rewrite it to describe the range and the caps. `otherTownsReputation`, the boats and the exit path are unaffected.

A test should pin a few things down. Equal min and max always give that value when spots and prefabs are plentiful. The drawn count never exceeds `spotsPrefabs.Length` or the prefab count. A reversed range (`min = 5`, `max = 2`) always yields 5 before capping. A negative minimum never yields a negative count. Finally, a zero count leaves `touristsInstantiated` unchanged after the coroutine runs.

@@ -35,6 +35,12 @@
 
 	int noOfTourists;
 	GameObject touristPrefab;
+	/// <summary>
+	/// Range for the number of tourists placed on each visit, inclusive at both ends. The count
+	/// drawn from it is capped by the number of spots in spotsPrefabs and of tourist prefabs.
+	/// </summary>
+	public int minTourists = 7;
+	public int maxTourists = 7;
 	/// <summary>
 	/// True between a handled enter and the matching exit, so neither handler runs its steps twice
 	/// in a row.
@@ -212,13 +218,23 @@
 	}
 	public virtual void determineTouristsAndReputation()
 	{
-		// Fixed at 7 for every visit, and randomPlaceTourists spawns this many.
-		noOfTourists = 7;
+		// Drawn anew for every visit from minTourists..maxTourists (both inclusive), and
+		// randomPlaceTourists spawns this many. A negative minimum counts as 0, and a maximum
+		// below the minimum is read as the minimum.
+		int low = Mathf.Max(0, minTourists);
+		int high = Mathf.Max(low, maxTourists);
+		noOfTourists = Random.Range(low, high + 1);
+		// No more tourists than there are spots and prefabs for SampleRemove to draw from.
+		noOfTourists = Mathf.Min(noOfTourists, spotsPrefabs.Length);
+		noOfTourists = Mathf.Min(noOfTourists, Simulation._touristPrefabs.Length);
 	}
 	public virtual IEnumerator randomPlaceTourists()
 	{
 		string animName = null;
 		Debug.Log("noOfTourists=" + noOfTourists);
+		// A visit may draw no tourists at all; nothing is sampled or spawned then.
+		if (noOfTourists <= 0)
+			yield break;
 		// Entry i pairs a tourist prefab index with a spot index, each drawn by
 		// RandFuncs.SampleRemove from the length of its array.
 		int[] numTourists = RandFuncs.SampleRemove(Simulation._touristPrefabs.Length, noOfTourists);
